The property grid for a virtual spoke shows the air-line length and, in route mode, the road distance as two unrelated numbers. What people want from that pair is how far the road deviates from the straight line, and today they have to work it out by hand for every spoke. The road distance row should also say how much longer the road is than the air line, both as an extra length and as a factor. Where no meaningful detour exists, the row should read as it does now. The other rows, their captions and their visibility stay unchanged.

The surrogate offers two lengths in the information category. Length returns m_vs.Length and Distance returns m_vs.Distance, both as float?, and both rows carry the same LengthConverter. Each row is therefore formatted alone, and nothing relates one to the other. The comparison is what makes a spoke interesting, since an air line of 10 with a road of 13.5 means something quite different from an air line of 10 with a road of 30. The class already holds both numbers, so the gap is purely one of presentation.

The obvious alternative is one or two additional rows. Rows here get their caption from a key passed to LTPropertyRes, such as EntfernungStrasse, and the class names PropertyPages_Resources as its default resource class. A new row would need a new key there, and probably a translation for each language. I also expect that a key without an entry gives a poor caption at best. The detour qualifies the road distance anyway, so I put it inside that row's value, where it needs no caption and no words at all.

That makes the converter the right place. The Distance property itself has to stay a float? returning m_vs.Distance, because turning it into a string would change its type just to decorate the display. A type converter decides only how the value reads. LengthConverter is shared with the air-line row, which must not gain a suffix, so I derive a RoadDistanceConverter from it and point only the Distance row at the new class.

The arithmetic belongs on the surrogate rather than in the converter, next to the two lengths it uses. HasDetour decides whether there is anything to say, ExtraDistance is the difference and DetourFactor is the quotient. All three are private, like ShowDuration, and carry no row attribute, so they should not surface as rows. A nested class may read private members of its enclosing class, so the converter can use them without widening anything.

HasDetour is the condition Length > 0f && Distance > Length. With nullable operands C# makes a comparison false as soon as one side is null, so an unknown length or an unknown road distance needs no separate branch. A zero air-line length is excluded by the first half, which also keeps the division safe. NaN fails the comparisons as well. One short condition therefore covers every case in which a factor would be nonsense.

A road distance at or below the air-line length deserves a deliberate decision. It can plausibly happen when end points are snapped to the road network, or when the two values differ only by rounding. Showing a negative extra length or a factor below one would look like a fault in the map, so I treat it as no detour and leave the plain text. The equal case falls on the same side, because an extra length of zero tells nobody anything.

The converter first asks its base for the text of the value, exactly as the row is formatted today. If the target is not a string, or there is no detour, it returns that result untouched. Otherwise it sends ExtraDistance through the same base conversion, so the extra length gets the same format and unit treatment as the road distance beside it. Nothing in this code has to know which unit the floats are in. The factor is a quotient of two values shown through the same length format, so I take them to be in the same unit, which makes it unit-free.

That is also why I stop short of an average speed in the Duration row. The seconds are implied by the converter named there, but the unit of Distance is settled nowhere in these lines, and a speed would have to assume one. A wrong assumption would produce a believable but false number. The detour needs no such guess.

To reach the surrogate, the converter reads context.Instance. In a property grid that is normally the object that owns the row, but it can be an array when several objects are selected, and the context can be absent when someone calls the converter directly. The as-cast combined with the null-conditional access turns all of these into a null surrogate, and the row then falls back to the plain road distance. Whether the grid behind EMVirtualSpokeEditor hands over the surrogate itself still has to be checked on screen; if it does not, the row simply reads as before.

Take a spoke with Length 10 and Distance 13.5. At present the road row shows only the formatted 13.5. Afterwards it shows that same text followed by brackets holding the formatted 3.5 and ×1.35, or ×1,35 under a German culture, since the culture given to ConvertTo is passed on to string.Format. With Length 10 and Distance 9.8, HasDetour is false and the row shows the formatted 9.8 both before and afterwards.

Distance has no setter, so the longer text is never parsed back into a value and the converter needs no counterpart for reading. The editor builds the surrogate from a spoke with the one-argument constructor, and that signature does not move. The file comment says both lengths use LengthConverter directly, which would stop being accurate, so it has to describe the derived converter too. The multiplication sign is written as an escape so the result does not depend on how the source file is encoded.

A test should pin the boundary more than the layout: null on either side, a zero air line, a road equal to the air line and a shorter road must all give exactly the text LengthConverter gives. For 10 and 13.5 it should check that the text starts with the plain road distance and contains the factor in the requested culture. A context whose Instance is an array, and a null context, should both yield the plain text. A very small detour such as 10 against 10.01 shows ×1.00 beside its extra length, which I accept, because the length still carries the information.

@@ -3,7 +3,9 @@
  * and distance information. Record rows appear only when the layer's analysis is a
  * RecordbasedAnalysis, and the key row also needs persistent object IDs. Road distance and travel
  * time depend on ShowDuration. Air-line and road lengths use the nested LengthConverter, which is
- * built on a fixed FliesskommazahllFormatSetting format.
+ * built on a fixed FliesskommazahllFormatSetting format. The road distance goes through the derived
+ * RoadDistanceConverter, which appends the detour compared with the air line, as an extra length
+ * and as a factor, whenever the road is longer than the air line.
  */
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Maps.Analysis.Layers;
@@ -17,6 +19,7 @@
 using BriveVik.Data.Common;
 using BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages.Generic;
 using  System.ComponentModel;
+using  System.Globalization;
 using  System;
 
 namespace BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages
@@ -24,6 +27,12 @@
 	[DefaultResourceClass(typeof(PropertyPages_Resources))]
 	internal class VirtualSpokeSurrogateEinstellungen
 	{
+		/// <summary>
+		/// Text of the road-distance row when there is a detour: road distance, extra length compared
+		/// with the air line, detour factor. It contains no words, so it needs no translation.
+		/// </summary>
+		private const string DetourFormat = "{0} ({1}, \u00D7{2:0.00})";
+
 		private BriveVik.Maps.Analysis.Layers.Elements.VirtualSpoke m_vs;
 
 		static VirtualSpokeSurrogateEinstellungen()
@@ -83,6 +92,24 @@
 		public float? Length => m_vs.Length;
 
 		/// <summary>
+		/// True only if both lengths are known and the road is longer than the air line. Comparisons
+		/// with a missing value are false, so unknown lengths count as no detour. The same holds for a
+		/// road distance at or below the air-line length, which can result from rounding or from end
+		/// points that are snapped to the road network.
+		/// </summary>
+		private bool HasDetour => Length > 0f && Distance > Length;
+
+		/// <summary>
+		/// Length by which the road exceeds the air line, or null without a detour.
+		/// </summary>
+		private float? ExtraDistance => HasDetour ? Distance - Length : null;
+
+		/// <summary>
+		/// Road distance divided by air-line length, or null without a detour. Always above 1.
+		/// </summary>
+		private float? DetourFactor => HasDetour ? Distance / Length : null;
+
+		/// <summary>
 		/// Road distance and travel time are shown only in route line display mode; a missing
 		/// implementation or properties object counts as no route.
 		/// </summary>
@@ -90,7 +117,7 @@
 
 		[CategoryInformationen]
 		[LTPropertyRes("EntfernungStrasse", Condition = "ShowDuration")]
-		[TypeConverter(typeof(LengthConverter))]
+		[TypeConverter(typeof(RoadDistanceConverter))]
 		public float? Distance => m_vs.Distance;
 
 		[CategoryInformationen]
@@ -108,6 +135,29 @@
 				: base(BriveVik.Data.FormatSettings.SonderformatType.DoubleViertelZahlenOhneTausendertrennerMitAlwaysPlusAndEinsToHundredSignificantMitEinheit)
 			{ }
 		}
+
+		/// <summary>
+		/// Formats the road distance like LengthConverter and appends the detour compared with the
+		/// air line. The extra length uses the same format as the road distance itself.
+		/// </summary>
+		private class RoadDistanceConverter : LengthConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				var roadDistance = base.ConvertTo(context, culture, value, destinationType);
+				if (destinationType != typeof(string))
+					return roadDistance;
+
+				// Without a context, or with several selected objects, there is no single spoke to
+				// compare with, and the plain road distance remains.
+				var surrogate = context?.Instance as VirtualSpokeSurrogateEinstellungen;
+				if (surrogate == null || !surrogate.HasDetour)
+					return roadDistance;
+
+				var extraDistance = base.ConvertTo(context, culture, surrogate.ExtraDistance, destinationType);
+				return string.Format(culture, DetourFormat, roadDistance, extraDistance, surrogate.DetourFactor);
+			}
+		}
 		#endregion
 	}
 }
